The video help form can only be worked through its seven buttons, so someone on the keyboard has to move focus to a button before a video opens. Let the digit keys 1 to 7, on the main row and on the number pad, open the matching video directly. Holding a key down must open its video only once, and clicking must keep working as before.

Today the class does nothing of its own with the keyboard. The constructor only calls InitializeComponent, and the header comment says that designer code wires each Click to its handler here, each handing a fixed address to Process.Start. A keyboard user therefore has to bring focus to the right button first, probably by tabbing through the table. On a form whose whole purpose is to offer seven fixed choices, a digit per choice is the natural shortcut.

I want the shortcut to go through the existing click handlers, so that every address stays written in exactly one place and a key can never open something different from its button. Overriding ProcessCmdKey suits this: the form sees the key before the focused button treats it as ordinary input, and nothing in the designer code has to change. A KeyDown handler would also need KeyPreview switched on, which is one more setting to keep in step. The handlers get the form as sender and EventArgs.Empty; none of them should care, since the header describes each as passing on a fixed address.

Matching on the whole keyData value settles the modifier question. Pressing 3 arrives as Keys.D3, or Keys.NumPad3 from the number pad with Num Lock on. At present this class has no response to it; with the override, dimodeFlatButton3_Click runs and the method returns true. Ctrl+3 arrives as Keys.Control combined with Keys.D3, matches no case, and goes to the base method, as do 8, 9, 0, Tab and Enter. Normal dialog keys and any menu shortcuts therefore keep their usual route.

The case that needs real care is auto-repeat. Windows sends further key-down messages while a key is held, and each would start another Process.Start call, so a slow finger could fill the browser with tabs. Bit 30 of LParam tells whether the key was already down. For a first press with LParam 0x00040001 the bit is clear and the video opens; for a repeat with 0x40040001 it is set, so the handler is skipped. I still return true for the repeat, because the key belongs to the form either way. Two separate presses still open the video twice, just as two clicks do.

The header comment has to mention the keys, since it describes how the handlers are reached. A test should pin that each of the fourteen keys reaches its own handler, that a repeat message opens nothing, and that Ctrl+3 and 8 fall through to the base. The first button is the top one; that the others follow downwards in number order is probable but worth checking on screen. The form gives no visible hint of the digits, and I leave captions alone, since they belong to the designer code.

@@ -1,7 +1,8 @@
 /*
  * Gives one form of help buttons, each of which hands a fixed YouTube address from the same
  * playlist to Process.Start. The companion designer code places seven buttons in a table and wires
- * each Click to the matching handler here. No state is shared and no result is checked.
+ * each Click to the matching handler here; the digit keys 1 to 7 run the same handlers. No state
+ * is shared and no result is checked.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,35 @@
         public 유튜브동영상안내_자료처리에대해()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Digit keys 1 to 7, on the main row or the number pad, act as a click on the button with
+        /// that number. Combinations with Ctrl, Alt or Shift are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler = null;
+            switch (keyData)
+            {
+                case Keys.D1: case Keys.NumPad1: handler = dimodeFlatButton1_Click; break;
+                case Keys.D2: case Keys.NumPad2: handler = dimodeFlatButton2_Click; break;
+                case Keys.D3: case Keys.NumPad3: handler = dimodeFlatButton3_Click; break;
+                case Keys.D4: case Keys.NumPad4: handler = dimodeFlatButton4_Click; break;
+                case Keys.D5: case Keys.NumPad5: handler = dimodeFlatButton5_Click; break;
+                case Keys.D6: case Keys.NumPad6: handler = dimodeFlatButton6_Click; break;
+                case Keys.D7: case Keys.NumPad7: handler = dimodeFlatButton7_Click; break;
+            }
+
+            if (handler == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while a key is held down; repeats must not open more browser tabs.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                handler(this, EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary>
